When someone presses Done while mandatory documents are still waiting, the alert shows only a fixed, general message. It does not say which documents are the problem, so on a long roster the person has to go through every entry looking for the one they missed. The alert should also name the mandatory documents that are not yet both presented and confirmed, in list order. It should stay readable when many are outstanding, and need no new translated wording. The rules for when Done is accepted must not change, and a refused Done must always produce an alert.

Done has a single gate. ExecuteDone asks IsValid, and when the answer is no it sends an alert built from InvalidSmartDocsTitle and InvalidSmartDocsMessage. Both are plain pass-throughs to TermValue, so the wording is the same whether one document is waiting or ten. The person learns that something is missing but not what it is.

The cause is in IsValid. It filters SmartDocs to the mandatory entries and runs All over them, checking Presented and Confirmed. At that moment the code is looking at exactly the entries that block Done, but All collapses them into a bool and the identity of the offenders is lost. Nothing downstream can recover it without asking the same question again.

So the first step is to have one place that answers which documents are outstanding, and to let IsValid be the case where that answer is empty. GetOutstandingSmartDocs returns the mandatory entries for which presented and confirmed do not both hold. By De Morgan, all of them being presented and confirmed is the same as none of them failing that test, so the verdict is unchanged, including for an empty or all-optional list, which remains valid.

I prefer this to leaving IsValid alone and writing a second query next to the alert. Two copies of the rule would agree today, but if the rule ever changed in one of them, Done could be refused with an alert that names nothing, or names the wrong documents. With a shared method the alert and the verdict rest on the same definition.

Next comes the name. The model entries in ModelService.SmartDocs carry Name and XmlId, and each child view model carries XmlId, so FindSmartDocName looks up the model entry with the same id and takes its trimmed name. The child may well offer a name of its own, but that still has to be checked, and the id is already a sound link between the two. The lookup is a linear scan per outstanding document, which is fine for a roster and only happens when Done is refused.

Take a concrete case. Suppose the list holds a mandatory Site Briefing that is presented but not confirmed, a mandatory Risk Notes that is neither, and an optional Newsletter that is untouched. Under the present lines IsValid returns false and the alert shows only InvalidSmartDocsMessage. Under the new lines IsValid still returns false, and the alert shows that same message, a blank line, then "- Site Briefing" and "- Risk Notes". Newsletter does not appear, because it is not mandatory.

A long list needs a bound, since an alert is a poor place for twenty lines. I set MaxOutstandingNames to 5. With seven named documents outstanding, the first five are written in list order and a closing "(+2)" stands for the rest. With exactly five there is no closing line, because nothing is left over. Five is a judgement about what reads comfortably on a small screen, and it sits in one constant if it proves wrong.

The closing marker is deliberately only a sign and a number. The surrounding texts come from TermValue, which is probably where translation happens, and an English phrase such as "and 2 more" assembled here would sit wrongly in other languages. Document names are data and need no translation either, so the whole addition works without a new term.

Documents without a usable name need care. If the lookup finds no entry, or the name is blank, writing a bare dash would be confusing, and dropping the document silently would understate what is left. I filter blank names out before applying the limit and compute the remainder as the outstanding count minus the names written. One named and one nameless document therefore give one name and "(+1)", so the total is still honest.

Failure matters more here than usual, because ExecuteDone is async void and the refusal branch sits in the else, away from the try that guards the sending. An exception while gathering names would escape with nobody to observe it, and no alert would be shown. The message builder therefore catches, tags the exception with its own method name as ExecuteDone does, and returns InvalidSmartDocsMessage alone. The worst outcome is the alert people get today.

I leave InvalidSmartDocsMessage itself untouched instead of making that property return the longer text. It is public, and a binding or another class may rely on it being the plain term. The composed text is private and used only where Done is refused, so the visible difference is confined to that one alert. The title stays as it is too.

I also considered telling apart documents that were never opened from those opened but not confirmed. It would help a little, but it needs words or symbols that have to be explained, and so new terms. Naming the document already gets the person to the right entry, where the state can probably be seen. I leave that distinction out.

The Done command is reached from the toolbar of the documents view, and that view is used both before a tasking and in Post mode. The refusal check runs before EventMode is consulted, so both routes get the improved alert without any caller having to change. The comments that describe Done and IsValid have to follow: the summary at the top should mention the names, and the remark about All returning true no longer describes how IsValid works.

Tests should pin the verdict first: valid with no mandatory documents, invalid when a mandatory one is only presented, invalid when it is only confirmed, valid when both hold. Then the alert text: one outstanding document gives the general message plus its name, an optional untouched one is never listed, five give no closing line, and six give five names and "(+1)". A case with a blank name should show it being counted rather than written. I would also check on each platform that the alert keeps its line breaks, since that depends on how the message is displayed.

@@ -3,10 +3,10 @@
  * ModelService.SmartDocs, and drives the refresh, log-off, home, done and upload commands. The
  * list is cached in _smartDocs: Reset drops it and the next read of SmartDocs rebuilds it, while
  * Refresh only raises a change notice, so Reset followed by Refresh is the pattern used after data
- * changes. Done checks that each mandatory document is presented and confirmed, then serialises
- * and sends a read report. On success it marks those documents previously confirmed before leaving
- * or requesting the next tasking. Each child points back here, so on iOS a confirmation rebuilds
- * the list.
+ * changes. Done checks that each mandatory document is presented and confirmed. If any is not, the
+ * alert names those still outstanding; otherwise Done serialises and sends a read report. On
+ * success it marks those documents previously confirmed before leaving or requesting the next
+ * tasking. Each child points back here, so on iOS a confirmation rebuilds the list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
 {
     public class SmartDocsViewModel : ExtendedViewModelBase, IViewTitleProvider, IRefreshable, IPullToRefreshCommander, IResettable, ILogOffCommander, IDoneCommander, IValidator, IHomeCommander, IUploader
     {
+        /// <summary>
+        /// Most document names written into the alert when Done is refused. Further documents are
+        /// only counted, which keeps the alert readable on a small screen.
+        /// </summary>
+        private const int MaxOutstandingNames = 5;
+
         private readonly LogonViewModel _logonViewModel;
         private List<SmartDocViewModel> _smartDocs;
         private bool _isRefreshing;
@@ -240,7 +246,8 @@
         public bool CanExecuteDone => true;
 
         /// <summary>
-        /// If any mandatory document is not both presented and confirmed, only an alert is shown.
+        /// If any mandatory document is not both presented and confirmed, only an alert is shown,
+        /// which names the documents still outstanding.
         /// Otherwise the read report is sent; if the server rejects it, SmartDocsReadReport has
         /// already reported the error and nothing else happens. On success, confirmed documents are
         /// marked before Reset, because the marking walks the cached list that Reset discards. In
@@ -269,7 +276,7 @@
                     }
                 }
             } else {
-                SendAlertMessage(NavigationMessageType.SmartDocs, InvalidSmartDocsTitle, InvalidSmartDocsMessage);
+                SendAlertMessage(NavigationMessageType.SmartDocs, InvalidSmartDocsTitle, CreateOutstandingSmartDocsMessage());
             }
         }
 
@@ -305,6 +312,45 @@
 
         public string InvalidSmartDocsTitle => TermValue.InvalidSmartDocsTitle;
 
+        /// <summary>
+        /// Text for the alert when Done is refused: InvalidSmartDocsMessage, a blank line, then
+        /// the names of the outstanding documents in list order, one to a line. Documents beyond
+        /// MaxOutstandingNames, and any without a usable name, are counted in a closing "(+n)"
+        /// line, which needs no translation. Exceptions are tagged and the general message is
+        /// returned alone, so the alert is always shown.
+        /// </summary>
+        private string CreateOutstandingSmartDocsMessage() {
+            try {
+                List<SmartDocViewModel> outstanding = GetOutstandingSmartDocs();
+                if (outstanding.Count == 0) {
+                    return InvalidSmartDocsMessage;
+                }
+                List<string> lines = outstanding
+                    .Select(smartDoc => FindSmartDocName(smartDoc))
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .Take(MaxOutstandingNames)
+                    .Select(name => "- " + name)
+                    .ToList();
+                int remainingCount = outstanding.Count - lines.Count;
+                if (remainingCount > 0) {
+                    lines.Add("(+" + remainingCount + ")");
+                }
+                return InvalidSmartDocsMessage + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
+            } catch (Exception ex) {
+                ex.Tag("CreateOutstandingSmartDocsMessage");
+                return InvalidSmartDocsMessage;
+            }
+        }
+
+        /// <summary>
+        /// Takes the name from the model entry with the same XmlId. Returns null when there is no
+        /// such entry or it has no name.
+        /// </summary>
+        private string FindSmartDocName(SmartDocViewModel smartDocViewModel) {
+            SmartDoc match = ModelService.SmartDocs.FirstOrDefault(smartDoc => smartDoc.XmlId == smartDocViewModel.XmlId);
+            return match?.Name?.Trim();
+        }
+
         public string InvalidSmartDocsReportMessage => TermValue.InvalidSmartDocsReportMessage;
 
         public string InvalidSmartDocsReportTitle => TermValue.InvalidSmartDocsReportTitle;
@@ -332,12 +378,21 @@
         }
 
         /// <summary>
-        /// Documents without the Mandatory flag are ignored. With no mandatory documents All
-        /// returns true, so an empty or all-optional list counts as valid. Reading SmartDocs here
-        /// may build the list first.
+        /// Valid when no mandatory document is outstanding, so an empty or all-optional list
+        /// counts as valid.
         /// </summary>
         public bool IsValid() {
-            return SmartDocs.Where(smartDoc => smartDoc.Mandatory).All(smartDoc => smartDoc.Presented && smartDoc.Confirmed);
+            return GetOutstandingSmartDocs().Count == 0;
+        }
+
+        /// <summary>
+        /// The mandatory documents that are not yet both presented and confirmed, in list order.
+        /// Documents without the Mandatory flag are ignored. Both IsValid and the alert text use
+        /// this, so a refused Done and the names it gives follow the same rule. Reading SmartDocs
+        /// here may build the list first.
+        /// </summary>
+        private List<SmartDocViewModel> GetOutstandingSmartDocs() {
+            return SmartDocs.Where(smartDoc => smartDoc.Mandatory && !(smartDoc.Presented && smartDoc.Confirmed)).ToList();
         }
 
         public EventMode EventMode { get; set; }
